When something goes wrong in the data capture settings, the property grid gives poor answers. If the create flag or a query gets a value of the wrong type, the setting can be stored first and then fail with a bare cast error that names no setting. Such a value should always be refused before anything is stored, with a message naming the setting. A query whose dialect cannot be determined should still let the settings open, with both dialect editors offered. If the status report list cannot be loaded, the error should say which lookup failed and why.

I start with ChangeMember, because that is where a failure does the most harm. It calls the base first, and only when the base answers true does it look at the new value, with `(string)aVal` for the three query members and `(bool)aVal` for EnableDataCaptureTemplateCreate. Both casts are unguarded. By the time one of them fails, the base has already accepted the change, so the user sees an error for a setting that has probably been stored anyway.

The create flag with the text "True" shows this. If the base accepts it, perhaps because it converts text itself, the present lines reach `(bool)aVal` and throw an InvalidCastException about String and Boolean. Nothing in that text says which setting was involved, and the query rows keep the visibility they had before. With null in the same place the unboxing throws a NullReferenceException, which says even less.

The cure is to test the type before the base is called. Under the new lines the same "True" raises an ArgumentException reading that "EnableDataCaptureTemplateCreate" needs a value of type Boolean, but the editor supplied a value of type String, and that the setting was not changed. That last sentence holds because base.ChangeMember has not run at that point. For null the middle part reads "but the editor supplied no value".

I considered leaving the check after the base call and only improving the text. That would be a smaller step, but it keeps the worse half of the problem: an accepted change followed by an exception. I also considered converting text such as "True" to a bool here. That would make this class guess at conversions that belong to the base or to the editors, so I prefer to refuse the value clearly.

There is one consequence to accept openly. If the base would have answered false for a value of the wrong type, the present code returns false quietly, while the new code throws before the base is asked. I think that is right, since a value of the wrong type is a fault in whatever supplied it and not an ordinary refusal. Values of the right type still go to the base, and its false is still returned as it is.

Null needs care for the queries. `(string)aVal` accepts null today, and a cleared query editor may well send it, so the check must let null through for text members while refusing it for the flag. Asking whether the expected type is a value type separates the two cases. A null query then reaches EnableFields as it does now and counts as blank, so both dialect editors appear when create is enabled.

The check and the later casts have to agree on which members count as queries. If I kept three separate name comparisons after the base call and wrote another set before it, the two could drift apart. So I work out once whether the member is a query and once whether it is the create flag, and use those two answers in both places. The three query branches have identical bodies, so one branch covers them with the same call. Any other member matches neither answer and goes to the base unchecked.

EnableFields is the second weak point. It calls AlfaSqlParser.IsAQL on whatever text it gets, blank text included, and nothing there catches a failure. The class comment says that it is called once in the constructor as well as after accepted changes. An exception from the parser at construction would therefore stop the descriptor from being created, and the user could not open the settings to repair the very query that causes it. The descriptor is built from a report's DataCaptureInfo by the report's own design descriptor, so a failure here would probably disturb the report's grid too.

Whether IsAQL can really throw on malformed text still has to be checked. It is a parser fed with text typed by users, so I would rather not depend on it never doing so. The answer is used here only to pick which editors to show, and for that purpose "unknown" already has a sensible treatment: a blank query shows both. I let a failed analysis take the same route. Reporting the failure instead would block the screen that the user needs to correct the text.

To express this I use a nullable bool: true for AQL, false for any other text, null when the text is blank or cannot be analysed. The AQL editor shows unless the answer is false, and the native SQL editor shows unless it is true, both still subject to the create flag. For a query of three spaces with create enabled, the present lines show both editors through the IsNullOrWhiteSpace tests; the new lines get null and show both as well. For a text on which IsAQL throws, the present lines let the exception out, while the new lines again show both.

The third gap is the status report list. GetCategories and GetReportNamesByCategories are called in a row with no handling, so a failure in either reaches the grid as whatever the lower layer raises, with no hint that it came from filling a drop-down. I keep the two calls apart, each with its own message, because a problem reading categories and a problem listing reports probably need different remedies. The message includes the original text, and the original exception travels along as the inner one.

A tempting alternative is to return a list holding only the empty entry when the lookup fails. I reject that because it would look exactly like a system without any matching reports, and a user could clear a valid choice on the strength of it. The category cache needs no special handling: when GetCategories throws, the assignment to cats never happens, so the field stays null and the next request tries again. If only the second lookup fails, the categories already read are kept. Sorting and the leading empty entry stay as they are.

Cancellation should not be dressed up as a failed lookup or taken for an unreadable query, so the handlers let OperationCanceledException pass. Callers that catch a specific lower-level exception from the list request would now meet an InvalidOperationException instead. I consider that part of the improvement, but it is worth checking whether the grid treats particular exception types specially.

Tests should pin down that a text value for the create flag throws with the member name in the message and that the stored flag is unchanged afterwards, that null is refused for the flag but accepted for TemplateQuery, and that a bool sent to a query member is refused. For visibility they should cover AQL, other text and blank with create on and off, plus a text the parser fails on if one can be found. For the list, a failing category lookup followed by a working one should give first the categories message with its inner exception, and then the normal list.

@@ -5,7 +5,10 @@
  * dialect. It calls EnableFields once in the constructor and again after each accepted change to
  * one of those members. It also applies the repository edit state at construction, and it supplies
  * the fixed selector name and the drop-down lists for ApplyTo and the status report.
+ * Values of the wrong type for the create flag or a query are refused before they are stored,
+ * and a failed lookup for the status report list is reported with the step that failed.
  */
+using System;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -45,7 +48,8 @@
     {
         /// <summary>
         /// Report categories for data capture templates, looked up on the first request for the
-        /// status report list and reused afterwards.
+        /// status report list and reused afterwards. A failed lookup leaves this null, so the next
+        /// request tries again.
         /// </summary>
         AlfaStrArray cats;
 
@@ -62,6 +66,22 @@
 
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            bool _bIsCreateFlag = md.Name == nameof(AlfaDataCaptureInfo.EnableDataCaptureTemplateCreate);
+            bool _bIsQuery = md.Name == nameof(AlfaDataCaptureInfo.AQLEditor) ||
+                md.Name == nameof(AlfaDataCaptureInfo.NativeSqlEditor) ||
+                md.Name == nameof(AlfaDataCaptureInfo.TemplateQuery);
+
+            // A value that the visibility update cannot use is refused here, before the base has
+            // stored anything.
+            if (_bIsCreateFlag)
+            {
+                CheckMemberValue(md, aVal, typeof(bool));
+            }
+            if (_bIsQuery)
+            {
+                CheckMemberValue(md, aVal, typeof(string));
+            }
+
             // Visibility is recalculated only after the base has accepted the change, using the
             // new value for the member that changed and the stored value for the other input.
             bool _ret = base.ChangeMember(md, aVal);
@@ -70,24 +90,15 @@
             {
                 var theDef = (BaseObject as AlfaDataCaptureInfo)!;
 
-                if (md.Name == nameof(AlfaDataCaptureInfo.AQLEditor))
-                {
-                    EnableFields(theDef.EnableDataCaptureTemplateCreate, (string)aVal);
-                    return _ret;
-                }
-                if (md.Name == nameof(AlfaDataCaptureInfo.NativeSqlEditor))
-                {
-                    EnableFields(theDef.EnableDataCaptureTemplateCreate, (string)aVal);
-                    return _ret;
-                }
-                if (md.Name == nameof(AlfaDataCaptureInfo.TemplateQuery))
+                // The type of aVal was checked above, so the casts below are safe.
+                if (_bIsQuery)
                 {
                     EnableFields(theDef.EnableDataCaptureTemplateCreate, (string)aVal);
                     return _ret;
                 }
                 // Toggling the create flag re-evaluates the editors against the stored template
                 // query.
-                if (md.Name == nameof(AlfaDataCaptureInfo.EnableDataCaptureTemplateCreate))
+                if (_bIsCreateFlag)
                 {
                     EnableFields((bool)aVal, theDef.TemplateQuery);
                     return _ret;
@@ -97,14 +108,46 @@
             return _ret;
         }
 
+        static void CheckMemberValue(AlfaMemberDescriptor md, object? aVal, Type aExpected)
+        {
+            // A query may be cleared with null, but a flag always needs a value.
+            if (aExpected.IsInstanceOfType(aVal) || (aVal is null && !aExpected.IsValueType))
+            {
+                return;
+            }
+
+            string _got = aVal is null ? "no value" : $"a value of type {aVal.GetType().Name}";
+            throw new ArgumentException(
+                $"\"{md.Name}\" needs a value of type {aExpected.Name}, but the editor supplied {_got}. The setting was not changed.");
+        }
+
+        static bool? DetectAql(string aQuery)
+        {
+            // Null means that the dialect is unknown: the query is blank or cannot be analysed.
+            if (string.IsNullOrWhiteSpace(aQuery))
+            {
+                return null;
+            }
+
+            try
+            {
+                return AlfaSqlParser.IsAQL(aQuery);
+            }
+            catch (Exception _e) when (_e is not OperationCanceledException)
+            {
+                // The settings must still open, or the user could not correct the query.
+                return null;
+            }
+        }
+
         void EnableFields(bool bEnableCreate, string aQuery)
         {
-            // With create enabled, an empty or blank query shows both dialect editors, an AQL
-            // query shows only the AQL editor, and any other text shows only the native SQL
-            // editor; with create disabled, all three query rows are hidden.
-            bool _bIsAlfaSql = AlfaSqlParser.IsAQL(aQuery);
-            SetMemberVisible(nameof(AlfaDataCaptureInfo.AQLEditor), bEnableCreate && (_bIsAlfaSql || string.IsNullOrWhiteSpace(aQuery)));
-            SetMemberVisible(nameof(AlfaDataCaptureInfo.NativeSqlEditor), bEnableCreate && (!_bIsAlfaSql || string.IsNullOrWhiteSpace(aQuery)));
+            // With create enabled, a query that is blank or cannot be analysed shows both dialect
+            // editors, an AQL query shows only the AQL editor, and any other text shows only the
+            // native SQL editor; with create disabled, all three query rows are hidden.
+            bool? _bIsAlfaSql = DetectAql(aQuery);
+            SetMemberVisible(nameof(AlfaDataCaptureInfo.AQLEditor), bEnableCreate && _bIsAlfaSql != false);
+            SetMemberVisible(nameof(AlfaDataCaptureInfo.NativeSqlEditor), bEnableCreate && _bIsAlfaSql != true);
             SetMemberVisible(nameof(AlfaDataCaptureInfo.TemplateQuery), bEnableCreate);
         }
 
@@ -149,6 +192,30 @@
                 return true;
             }
             return base.IsMemberCollectionExclusive(md);
+        }
+
+        AlfaStrArray GetStatusReportNames()
+        {
+            try
+            {
+                // The ??= operator fetches the categories only while cats is still null.
+                cats ??= MMUseCaseManager.GetCategories(MS, MMUseCaseManager.UseCases.DataCaptureTemplates, MMUseCaseManager.Scopes.Unspecified);
+            }
+            catch (Exception _e) when (_e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The report categories for data capture templates could not be read: {_e.Message}", _e);
+            }
+
+            try
+            {
+                return ms.ReportManager.Reports.GetReportNamesByCategories(cats);
+            }
+            catch (Exception _e) when (_e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The status reports for data capture templates could not be listed: {_e.Message}", _e);
+            }
         }
 
         public override StandardValuesCollection? GetMemberCollection(AlfaMemberDescriptor md)
@@ -164,11 +231,10 @@
 
             if (md.Name == nameof(AlfaDataCaptureInfo.DataCaptureTemplateStatusReport))
             {
-                // The ??= operator fetches the categories only while cats is still null.
-                cats ??= MMUseCaseManager.GetCategories(MS, MMUseCaseManager.UseCases.DataCaptureTemplates, MMUseCaseManager.Scopes.Unspecified);
-                // Report names in those categories are sorted, and an empty entry is then inserted
-                // at index 0.
-                AlfaStrArray _values = ms.ReportManager.Reports.GetReportNamesByCategories(cats);
+                // Report names in the data capture template categories are sorted, and an empty
+                // entry is then inserted at index 0. A failed lookup is raised, not shown as an
+                // empty list.
+                AlfaStrArray _values = GetStatusReportNames();
                 _values.Sort();
                 _values.Insert(0, "");
                 return new StandardValuesCollection(_values);
